While aiming this skill, hovering over an opponent team highlights only that team. The player cannot see which of their own columns it will attack once the skill resolves, even though that column follows directly from the team's position. The hover should also mark the own block that will be hit, and releasing over that marker must not count as picking a team.

When the picked block changes, `fn_SkillMode_Drag` checks whether it is highlighted or selected with `fn_isPicking2HighOrSelect`. If so, it resets the display and calls `fn_SelectedTeamShow` for the hovered opponent team. The landing spot is only worked out later, inside `fn_SkillOut`. There it takes the team block from `fn_GetTeamBlock(teamID)` and attacks `Blocks[5 - fromBlock.Coord_X, 0]`, which is row 0 of the mirrored own column. The target is therefore fully determined while the player is still aiming, but it is never shown. A team whose block sits in column 1 will hit own column 4, and the player only finds out when the attack plays.

I want that mirror rule in one place so the preview and the real attack cannot drift apart. I will add a small helper that takes the team's block and returns the own target block. `fn_SkillOut` will use it in place of its inline index expression, and the comment explaining the mirror rule moves onto the helper. In the drag handler, after `fn_SelectedTeamShow`, I look up the team block with `fn_GetTeamBlock` using the hovered soldier's `Team_Index`, which is the same value `SetParament_Server` sends. I then mark the helper's result with `fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT)`, the display state the file already uses. I considered computing the column directly from the hovered block's coordinates. That would be wrong for multi-block teams, where `fn_SkillOut` keys off `fn_GetTeamBlock`, not off the particular soldier under the pointer.

Highlighting an own block creates one hazard. The picking checks only ask whether the picked block is highlighted or selected. If the player drags onto the marked own block, the drag handler would treat it as a team, and release would call `SEND_SERVER`. `SetParament_Server` would then read a `Team_Index` from an own block, whose `soldierScript` may even be empty. To prevent that, I add a check that the block is one of `oppBlocks`. It loops over `LISTNUM_X` by `LISTNUM_Y` the same way `fn_ShowOppTeams_ExPao` does. Both the drag branch and `fn_isSkillUseable` require it. Hovering the marker then falls into the existing reset branch, and releasing on it resets instead of sending.

The marker disappears when the pointer leaves, because every hover change goes through `fn_SkillMode_Reset`, which calls `playerScript.fn_ClearAllShow()`. That call probably clears own-board highlights as well as opponent ones; this still has to be confirmed. The parameter sent to the server and the attack animation are unchanged. The only difference on the wire is that a release over an own block no longer sends anything.

A test should cover three cases. Hovering a team whose `fn_GetTeamBlock` sits at `Coord_X` 1 should highlight `Blocks[4, 0]`, while today no own block changes. Moving from that team to one at `Coord_X` 3 should clear the first marker and light `Blocks[2, 0]`. Releasing while the pointer is over the highlighted `Blocks[4, 0]` should not call `SEND_SERVER`. Today that release would pass `fn_isPicking2HighOrSelect` as soon as the block is highlighted.

@@ -30,16 +30,36 @@
             }
         }
     }
+    bool fn_isOppBlock(BlockScript CheckBlock)
+    {
+        for (byte X = 0; X < LISTNUM_X; X++)
+        {
+            for (byte Y = 0; Y < LISTNUM_Y; Y++)
+            {
+                if (oppBlocks[X, Y] == CheckBlock) return true;
+            }
+        }
+        return false;
+    }
+    BlockScript fn_GetTeamTargetBlock(BlockScript fromBlock)
+    {
+        // The attack lands on row 0 of the mirrored own column: a team in column 1 targets column
+        // 4.
+        return Blocks[5 - fromBlock.Coord_X, 0];
+    }
     public override void fn_SkillMode_Drag()
     {
         if (Pick_2 != BackupPickTrans)
         {
-            if (fn_isPicking2HighOrSelect())
+            // Only opponent blocks count, so hovering the highlighted own target block resets.
+            if (fn_isPicking2HighOrSelect() && fn_isOppBlock(PickBlock2_Script))
             {
-                // Resetting first clears the previous team's display before the hovered team is
-                // shown.
+                // Resetting first clears the previous team's display and target block before the
+                // hovered team and the own block it will attack are shown.
                 fn_SkillMode_Reset();
                 playerScript.oppScript.fn_SelectedTeamShow(PickBlock2_Script);
+                BlockScript fromBlock = playerScript.oppScript.fn_GetTeamBlock(PickBlock2_Script.soldierScript.Team_Index);
+                fn_GetTeamTargetBlock(fromBlock).fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
             }
             else fn_SkillMode_Reset();
         }
@@ -47,7 +67,7 @@
     }
     public override void fn_isSkillUseable()
     {
-        if (fn_isPicking2HighOrSelect()) SEND_SERVER();
+        if (fn_isPicking2HighOrSelect() && fn_isOppBlock(PickBlock2_Script)) SEND_SERVER();
         else fn_SkillMode_Reset();
     }
     public override void SetParament_Server()
@@ -79,9 +99,7 @@
             }
         }
         BlockScript fromBlock = playerScript.oppScript.fn_GetTeamBlock(teamID);
-        // The attack lands on row 0 of the mirrored own column: a team in column 1 targets column
-        // 4.
-        BlockScript toBlock = Blocks[5 - fromBlock.Coord_X, 0];
+        BlockScript toBlock = fn_GetTeamTargetBlock(fromBlock);
         playerScript.oppScript.IE_TeamAttacking = playerScript.oppScript.Sub_TeamAttacking(fromBlock, toBlock, FightList);
         yield return StartCoroutine(playerScript.oppScript.IE_TeamAttacking);
         Debug.Log("先轸攻击完成");
